A blood unit test loaded from a row whose test date, comments, result id, test type or test guid are null comes back with stand-in defaults: DateTime.MinValue, empty strings, a test type with id 0 and Guid.Empty. Writing the object back into a row then stores those defaults instead of the original nulls, so a load-and-save round trip quietly turns "not recorded" into real-looking values. Callers that save through a row need a way to have these empty values written back as database nulls. Callers that do not ask for it should see no change.

Today the two directions of the mapping are not symmetric. LoadFromDataRow turns every null column into a default: a null BloodUnitTestGuid becomes Guid.Empty, a null BloodTestTypeId becomes a BloodTestType built with id 0, null TestComments and TestResultId become string.Empty, and a null TestDate becomes DateTime.MinValue. LoadDataRowFromThis then writes each property straight into the row whenever the column exists, with no check on the value. Nothing records that a value started out as null, so the nulls are gone by the time the row is written.

The existing comment on the TestDate branch already says this: writing the object back puts MinValue rather than DBNull into the column. That comment describes the gap I want to close. A date of 0001-01-01 in a row bound for storage is not the same thing as "no test date". It may be rejected by a date column with a narrower range, or stored as a real date that reports then show.

Here is a concrete case. A row has BloodUnitTestGuid set, TestDate DBNull, TestComments DBNull, TestResultId DBNull and BloodTestTypeId DBNull. After loading, the object holds MinValue, "", "" and a test type with id 0. Writing it back into a row with the same columns stores 0001-01-01, "", "" and 0. After the change, with the option switched on, the same object writes DBNull.Value into all four columns. The guid, which is not empty, is written unchanged.

I can think of two ways to fix this. The first is to change LoadDataRowFromThis outright so it always writes DBNull for defaults. That is simpler, but it changes what every current caller gets. Some caller may well rely on an empty comment string or a zero type id landing in a non-nullable column. Stored procedures behind these rows probably expect whatever they receive today, and I cannot rule out that some depend on the defaults. So I make the behaviour an opt-in switch on the object, and it defaults to false. With the switch off, every branch writes exactly what it writes now.

The second option is to track nullness per field while loading. I could keep a flag for each column that was null, and write DBNull only for those. That is more precise, but it breaks down for objects built with the parameterless constructor and filled through the setters, where nothing was ever loaded. It also doubles the state the class carries. Treating the default value itself as "empty" is what the loader already does in reverse, so the mapping stays a clean inverse of LoadFromDataRow. I accept the one cost this brings: a caller cannot write a genuine empty string or a genuine type id of 0 while the switch is on. I think that trade is fine, because the loader already cannot tell those apart from nulls.

The switch is a public bool property, WriteEmptyValuesAsNull, backed by a private field next to the others. I also add a constructor overload that takes the row and the flag. A caller that loads from a row and means to write back can then state its intent in one place. The overload chains to the existing row constructor, so loading runs first and the flag is set afterwards. That order does not matter, because LoadFromDataRow never reads the flag. The existing constructors keep their signatures, so nothing that calls them today changes.

Inside LoadDataRowFromThis I route each value through a small private helper. It takes a bool that says whether the value counts as empty, plus the value itself, and returns DBNull.Value only when the switch is on and the value is empty. Otherwise it hands the value back untouched. This keeps each branch to a single line of intent and avoids repeating the same if and else four times. The emptiness tests are Guid.Empty for the test guid, string.IsNullOrEmpty for comments and result id, and DateTime.MinValue for the date.

The test type needs its own branch. The current code reads this.BloodTestTypeObj.BloodTestTypeId with no check, and the method's doc comment warns that the object must already be set. With the switch on, I treat a missing BloodTestTypeObj as empty, the same as one with id 0, and write DBNull. With the switch off, I keep the unchecked read exactly as it is, so a null type object still throws as it does today. I am not adding a general null guard. I am only making the absent type fit the new meaning of "empty", which is what the option asks for. The comparison with 0 assumes BloodTestTypeId is an int. That is probably so, since the loader unboxes the column to int and passes it to the BloodTestType constructor. It still needs a compile check against that class.

DivisionCode stays as it is, always written from LogonUser.LogonUserDivisionCode. It is not one of the values the loader defaults, so the option has nothing to say about it. The order of the column writes also stays the same, and so does the return of the same row.

Several comments become inaccurate and need mending. The doc comment on LoadDataRowFromThis has to mention that, with the switch on, empty values go out as DBNull and a missing test type no longer throws. The TestDate comment in the loader currently says flatly that writing back puts MinValue rather than DBNull. It now needs the qualifier "unless WriteEmptyValuesAsNull is set". I also extend the comments on the null test type id and the null comment branches in the same way, so each one points out the way back out. The loader's own behaviour does not change at all.

There are edge cases to consider. An object built with the parameterless constructor and never filled has null strings, Guid.Empty and MinValue. With the switch on, every column it writes except DivisionCode becomes DBNull, and with the switch off it behaves as today. A row whose table lacks some columns is still handled by the Contains checks, which run before the helper, so missing columns are skipped either way. A TestResultId of "0" is not empty under string.IsNullOrEmpty, so it is written as "0" even with the switch on. That is intended, because only the loader's own default counts as empty.

Tests should pin down both settings. With the switch off, a round trip of a row with all-null values must give exactly what it gives now: MinValue, empty strings, 0 for the type id and Guid.Empty. With the switch on, the same round trip must give DBNull in each of those columns. A row with real values must pass through unchanged under both settings. One case should set the switch, leave BloodTestTypeObj null, and confirm that the BloodTestTypeId column receives DBNull instead of an exception. Another should confirm that, with the switch off, the null type object still throws, so the existing contract is held.

Finally, I check the constructor overload. It must leave the flag false when callers use the old single-argument constructor, and true only when asked. The field's default of false covers that, because the existing constructors never touch it.

@@ -35,6 +35,15 @@
             this.LoadFromDataRow(dr);
         }
 
+        /// <summary>
+        /// Creates an instance from a datarow and chooses whether LoadDataRowFromThis later writes
+        /// the loader's default values back as DBNull.
+        /// </summary>
+        public BloodTestBase(DataRow dr, bool writeEmptyValuesAsNull) : this(dr)
+        {
+            this._writeEmptyValuesAsNull = writeEmptyValuesAsNull;
+        }
+
 
         #endregion
 
@@ -48,6 +57,10 @@
         private string _testComments;
         private string _testResultId;
         private DateTime _testDate;
+        /// <summary>
+        /// When true, LoadDataRowFromThis writes DBNull for values that are only defaults.
+        /// </summary>
+        private bool _writeEmptyValuesAsNull;
 
         #endregion
 
@@ -126,26 +139,62 @@
                 this._testComments = value;
             }
         }
+
+        /// <summary>
+        /// When true, LoadDataRowFromThis writes DBNull.Value for a Guid.Empty test guid, a missing
+        /// test type or one with id 0, empty comments or result id, and a DateTime.MinValue test
+        /// date. Defaults to false, which writes every value as it stands.
+        /// </summary>
+        public bool WriteEmptyValuesAsNull
+        {
+            get
+            {
+                return this._writeEmptyValuesAsNull;
+            }
+            set
+            {
+                this._writeEmptyValuesAsNull = value;
+            }
+        }
         #endregion
 
 
         /// <summary>
+        /// Returns DBNull.Value in place of the value when WriteEmptyValuesAsNull is set and the
+        /// value is only a default; otherwise returns the value unchanged.
+        /// </summary>
+        private object ValueOrNull(bool isEmpty, object value)
+        {
+            if (this._writeEmptyValuesAsNull && isEmpty)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
         /// Each property is written only when the table has a column of that name, and the same row
-        /// is returned. If the table has a BloodTestTypeId column, BloodTestTypeObj must already be
-        /// set, because its id is read without a check.
+        /// is returned. With WriteEmptyValuesAsNull set, default values (Guid.Empty, empty strings,
+        /// DateTime.MinValue, a missing test type or type id 0) are written as DBNull. Otherwise, if
+        /// the table has a BloodTestTypeId column, BloodTestTypeObj must already be set, because its
+        /// id is read without a check.
         /// </summary>
         public override DataRow LoadDataRowFromThis(System.Data.DataRow dtRow)
         {
             if (dtRow.Table.Columns.Contains("BloodUnitTestGuid"))
-                dtRow["BloodUnitTestGuid"] = this.BloodUnitTestGuid;
+                dtRow["BloodUnitTestGuid"] = this.ValueOrNull(this.BloodUnitTestGuid == Guid.Empty, this.BloodUnitTestGuid);
             if (dtRow.Table.Columns.Contains("BloodTestTypeId"))
-                dtRow["BloodTestTypeId"] = this.BloodTestTypeObj.BloodTestTypeId;
+            {
+                if (this._writeEmptyValuesAsNull &&
+                    (this.BloodTestTypeObj == null || this.BloodTestTypeObj.BloodTestTypeId == 0))
+                    dtRow["BloodTestTypeId"] = DBNull.Value;
+                else
+                    dtRow["BloodTestTypeId"] = this.BloodTestTypeObj.BloodTestTypeId;
+            }
             if (dtRow.Table.Columns.Contains("TestComments"))
-                dtRow["TestComments"] = this.TestComments;
+                dtRow["TestComments"] = this.ValueOrNull(string.IsNullOrEmpty(this.TestComments), this.TestComments);
             if (dtRow.Table.Columns.Contains("TestDate"))
-                dtRow["TestDate"] = this.TestDate;
+                dtRow["TestDate"] = this.ValueOrNull(this.TestDate == DateTime.MinValue, this.TestDate);
             if (dtRow.Table.Columns.Contains("TestResultId"))
-                dtRow["TestResultId"] = this.TestResultId;
+                dtRow["TestResultId"] = this.ValueOrNull(string.IsNullOrEmpty(this.TestResultId), this.TestResultId);
             if (dtRow.Table.Columns.Contains("DivisionCode"))
                 dtRow["DivisionCode"] = LogonUser.LogonUserDivisionCode;
             
@@ -174,7 +223,7 @@
             if (dtRow.Table.Columns.Contains("BloodTestTypeId"))
             {
                 // A null id leaves 0, so a BloodTestType object is still created rather than left
-                // null.
+                // null. With WriteEmptyValuesAsNull set, id 0 is written back as DBNull.
                 int testTypeId = 0;
                 if (!dtRow.IsNull("BloodTestTypeId"))
                 {
@@ -190,7 +239,8 @@
                 if (dtRow.IsNull("TestComments"))
                 {
                     // A null comment is loaded as an empty string, so callers get a non-null value
-                    // whenever the column exists.
+                    // whenever the column exists. With WriteEmptyValuesAsNull set, an empty comment
+                    // is written back as DBNull.
                     this.TestComments = string.Empty;
                 }
                 else
@@ -204,7 +254,7 @@
                 if (dtRow.IsNull("TestDate"))
                 {
                     // A null date is loaded as DateTime.MinValue, and writing the object back puts
-                    // MinValue rather than DBNull into the column.
+                    // MinValue rather than DBNull into the column unless WriteEmptyValuesAsNull is set.
                     this.TestDate = DateTime.MinValue;
                 }
                 else
